A receipt stores its total and its unapplied part, but offers no way to read how much is applied, or to tell when the two figures contradict each other. Make both readable from the receipt, without changing what is stored, so callers need not redo the arithmetic.

Amount and Unapplied are plain nullable decimals with independent setters, and the comment above them already warns that nothing keeps Unapplied at or below Amount. Anyone who wants the applied part has to subtract by hand, decide what a missing figure means, and remember that the result may be nonsense. With Amount 500 and Unapplied 120, the receipt today gives back just those two numbers. The same goes for 100 and 130, where nothing signals that the pair is impossible.

I want two read-only values beside the fields they come from. AppliedAmount is Amount less Unapplied, so the first receipt gives 380. UnappliedExceedsAmount is the plain comparison the comment describes, so it is false for the first receipt and true for the second, whose AppliedAmount is -30. I leave that negative figure alone: clamping it to zero would hide the very inconsistency the flag reports. Enforcing the rule in the setters is the obvious alternative, but the order in which the two properties are filled is not fixed, so a valid receipt could fail halfway through being populated.

Nulls follow from the lifted operators. If either figure is missing, AppliedAmount is null rather than a guess that treats the gap as zero, and the flag is false because there is nothing to compare. Negative receipts deserve a check: -100 with -40 unapplied gives -60 applied, yet the flag is true, since -40 is above -100. That matches the stated rule literally, but whether such receipts occur still has to be confirmed.

Neither value may become a column, so both carry NotMapped, which needs the Schema namespace imported. The consequence is that they work on loaded receipts and not inside database queries, and the comment on AppliedAmount should say so. Anything that serializes or binds every public property will probably start showing them. Tests should pin down the 500/120 and 100/130 pairs, equal figures giving zero and false, and each figure missing in turn.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
 
     public class ARHReceipt
@@ -59,10 +60,26 @@
         /// <summary>
         /// Amount, Unapplied, OpenAmount and Fee are stored independently; nothing here keeps
         /// Unapplied at or below Amount, so the code that writes them must keep them consistent.
+        /// UnappliedExceedsAmount reports a receipt where that rule is broken.
         /// </summary>
         public decimal? Amount { get; set; }
 
         public decimal? Unapplied { get; set; }
+
+        /// <summary>
+        /// Amount less Unapplied, or null when either is missing. It is negative when Unapplied
+        /// exceeds a positive Amount. Computed, not stored, so it cannot be used in database
+        /// queries.
+        /// </summary>
+        [NotMapped]
+        public decimal? AppliedAmount { get { return Amount - Unapplied; } }
+
+        /// <summary>
+        /// True when both figures are present and Unapplied is above Amount, which makes
+        /// AppliedAmount unreliable. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool UnappliedExceedsAmount { get { return Unapplied > Amount; } }
 
         public decimal? OpenAmount { get; set; }
 
